Both vendor models carry the address as three separate lines and a post code, all plain strings that may be empty. Anything that wants to show or print the address has to collect those four parts itself and skip the blanks, or it ends up with empty rows and stray commas. Each model should be able to give its own address, either as a list of the filled-in parts in print order or as one piece of text with a separator the caller chooses. Both models must follow the same rules, and the serialized data must not change.

Today each of the two vendor contracts holds its address as loose string properties: AddressLine1, AddressLine2, AddressLine3 and PostCode. Nothing ties them together. They are plain auto-properties, so each can be null, empty or just spaces, and the models offer no way to ask for the address as a whole. Every consumer that displays a vendor has to know which four properties make it up, in what order they go, and that some of them may be missing.

The obvious shortcut, joining the four properties directly, goes wrong as soon as a part is blank. Take AddressLine1 as "Unit 4", AddressLine2 as null, AddressLine3 as "Mill Lane" and PostCode as "AB1 2CD". Joined with a comma and a space, that gives "Unit 4, , Mill Lane, AB1 2CD", with a hole in the middle. With all four null, the same join gives three bare separators, which looks like an address when there is none.

I want the models to answer this themselves in two shapes. GetAddressLines returns the filled-in parts as a list, which suits a label or a block of rows. GetAddressText joins the same parts with a separator passed by the caller, which suits a single grid cell. For the example above the list holds "Unit 4", "Mill Lane" and "AB1 2CD", and the text with a comma and a space is "Unit 4, Mill Lane, AB1 2CD". With nothing filled in, the list is empty and the text is an empty string.

The main design question is whether to add properties or methods. These classes are data contracts whose members opt in through DataMember with an Order number, and a derived value has no business in the payload. A get-only property without the attribute would stay out of a data contract serializer, but a serializer that ignores those attributes and writes every public property would pick it up. A method avoids that whichever serializer is in use. The existing Order numbers, up to 19 on VendorModel and 23 on VendorProductModel, stay exactly as they are.

Methods are also the quieter choice for mapping. The program builds VendorProductModel from VendorProduct through a CreateMap call, and a new settable property there would be one more destination member needing a source. A method that takes nothing to set adds no such member. The client call that returns a list of VendorProductModel likewise keeps compiling and gets the same data, because no existing member is renamed, retyped or removed.

The rule for what counts as filled in should exist once. The two classes share no base type, and giving a data contract a new base class could affect how serializers see it, so I leave the inheritance alone. A small internal static helper, VendorAddressParts, takes the parts in order and returns the ones worth showing. Both models pass it their own four properties, so they cannot drift apart, and it stays internal because callers only need the methods on the models. I keep it beside the contracts because it serves nothing else.

Blank has to mean more than null. An empty string or a few spaces leaves the same hole in the output, so the helper tests with string.IsNullOrWhiteSpace. It also trims what it keeps: a post code of " AB1 2CD " comes out as "AB1 2CD". The stored properties are only read, so anyone who uses PostCode directly still gets the value with its spaces. Each call builds a new list, which means a caller can add a country row, say, without touching the model.

The separator is a required argument. A comma and a space fits one screen and a line break fits another, and I see no reason for a contract class to prefer either. A null separator needs no special handling, since string.Join treats it as an empty one. A separator that happens to occur inside an address line is not escaped; the text is meant for reading, and code that needs the parts apart should use the list.

Beyond the methods, the file needs System.Collections.Generic for the list types. The comments deserve a little attention too. The header explains how the two contracts relate, so it should say that the address can be read whole and that this sits outside the contract. A short remark at AddressLine1 in each class tells a reader who lands on the raw properties that blanks are possible and where the cleaned form is.

Tests should run the same cases against both models: all four parts filled, a gap in the middle, a part made only of spaces, a part with surrounding spaces, and nothing filled in. They should check the order as well as the content, with the post code last. One more test is worth having: serialize a model and confirm that no address list or address text turns up in the output.

@@ -5,8 +5,11 @@
  * take different Order numbers and in places different names: Code becomes VendorCode and
  * Description becomes VendorDescription. So any mapping between the two goes by property, not by
  * position. In each class the Order numbers run without gaps.
+ * The address parts have the same names in both classes. GetAddressLines and GetAddressText read
+ * them as a whole; they are methods, so they stay outside the data contracts.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace mellevan.web.shared.models.Vendors
@@ -39,6 +42,10 @@
         [DataMember(Order = 7)]
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// Any of the address lines and the post code may be blank. GetAddressLines and
+        /// GetAddressText leave the blank ones out.
+        /// </summary>
         [DataMember(Order = 8)]
         public string AddressLine1 { get; set; }
 
@@ -78,6 +85,22 @@
 
         [DataMember(Order = 19)]
         public string VendorStatusDescription { get; set; }
+
+        /// <summary>
+        /// The filled-in address parts, trimmed, with the post code last. Empty when there are none.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            return VendorAddressParts.GetFilledIn(AddressLine1, AddressLine2, AddressLine3, PostCode);
+        }
+
+        /// <summary>
+        /// The parts from GetAddressLines joined with the given separator.
+        /// </summary>
+        public string GetAddressText(string separator)
+        {
+            return string.Join(separator, GetAddressLines());
+        }
     }
 
     /// <summary>
@@ -127,6 +150,10 @@
         [DataMember(Order = 12)]
         public string VendorDescription { get; set; }
 
+        /// <summary>
+        /// As on VendorModel, any address part may be blank; GetAddressLines and GetAddressText
+        /// leave the blank ones out.
+        /// </summary>
         [DataMember(Order = 13)]
         public string AddressLine1 { get; set; }
 
@@ -159,5 +186,41 @@
 
         [DataMember(Order = 23)]
         public string VendorStatusDescription { get; set; }
+
+        /// <summary>
+        /// The vendor's filled-in address parts, by the same rules as on VendorModel.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            return VendorAddressParts.GetFilledIn(AddressLine1, AddressLine2, AddressLine3, PostCode);
+        }
+
+        /// <summary>
+        /// The parts from GetAddressLines joined with the given separator.
+        /// </summary>
+        public string GetAddressText(string separator)
+        {
+            return string.Join(separator, GetAddressLines());
+        }
+    }
+
+    /// <summary>
+    /// The one rule for which address parts are shown, shared by both vendor models.
+    /// </summary>
+    internal static class VendorAddressParts
+    {
+        internal static IList<string> GetFilledIn(params string[] parts)
+        {
+            var filledIn = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filledIn.Add(part.Trim());
+                }
+            }
+
+            return filledIn;
+        }
     }
 }
